A game in progress is lost whenever the app is switched away from for long enough to be tombstoned, for example by pressing Start, taking a call or opening the camera. When the player comes back, the page is built afresh. Both totals are back at zero, every row is empty, player 1 is to move and the dice show 0. The game should come back exactly as it was left. That means the same mode, dice, held dice, rolls used this turn, player to move, and each player's filled rows and total.

All of a game's state lives in fields of the page instance. The five dice values sit in dice, the held flags in kept, and the rolls of the current turn in numOfRolls. Whose turn it is sits in player. Every row's score and locked flag sit in the GridItem lists in grids. The totals are kept in app.savePlayerScore, and the title shows the mode copied from MainPage.playMode. Nothing is written anywhere else while the game runs.

That breaks with tombstoning. When the phone tombstones the app, the page object is thrown away. On return the page is constructed again and navigated to. The constructor builds grids with every row at score 0 and unlocked. Under the comment "a new game" it sets app.savePlayerScore[1] and [2] to 0, then draws that empty game. The running game is simply gone.

It can be worse than a reset. MainPage.playMode is a static field, so after tombstoning it probably holds its default again rather than "2 Players". A two-player game would then come back as a solo game with one grid. The same applies to the App object that holds savePlayerScore, which is probably rebuilt as well. So nothing outside the page can be relied on to survive.

The platform's answer is the page's State dictionary. It is saved with the app when it is tombstoned and handed back to the new page instance. So I save the game there when the page is left, in an OnNavigatedFrom override. I put it back when the page is arrived at, in an OnNavigatedTo override. A page constructed for a brand-new game starts with an empty State. For that page the restore finds nothing and the constructor's new game stands. That keeps the path from MainPage untouched.

The values have to survive serialization, so I store only simple types. These are the title string, copies of dice and kept, the two ints numOfRolls and player, and two flat arrays. One flat array holds every row's score and the other its locked flag, player after player, in btnRows order. That is the same order the grids already use. The number of players then follows from the array length divided by the row count. I don't store GridItem objects themselves, because I don't know that they serialize. Rebuilding them through the GridItem constructor with a name, a score and a locked flag is exactly how the file already creates them. I copy dice and kept with Clone before storing. If the app is only paused and not tombstoned, State keeps the very objects put in. Later rolls must not change a saved copy that may still be read back.

The row names need care when rebuilding grids on restore. The constructor names rows from btn.Content, but showGame later rewrites that content for locked rows to text like "Pair : 5". Suppose the restore runs on a page instance whose buttons already show scores. Reading names from the buttons would then produce rows called "Pair : 5". getCombination would send those to its default case and score them as Chance. So the restore takes the names from grids[0], whose names come from the constructor and never change. It then builds one list per saved player with the saved scores and locks.

For dice and kept I copy the saved values into the existing arrays with Array.Copy instead of replacing the references. dice is public, and the tests read it by reference from the page to set known values. Keeping the same array object means a reference taken earlier still sees the game. kept is replaced on every scored row anyway, but copying into it keeps the two the same.

The totals are not saved separately. After every scored row, btnRow_Click sets app.savePlayerScore[player] to the sum of that player's rows, so the total is always the grid's sum. The restore recomputes both totals the same way. It sets slot 2 to 0 for a solo game, as the constructor does. This covers the App being rebuilt too, and the total can never disagree with the rows. Then showGame redraws everything from the restored fields, as every handler already does after a change.

An example. In a two-player game, player 1 has locked Pair for 10 and Yatzy for 60, and player 2 has Chance for 25. It is player 2's turn with one roll made, dice 3 3 5 1 6, and the first two dice held. Today, after tombstoning and returning, the page shows "Player 1", Total 0, dice 0 0 0 0 0 and nine unlocked rows. With the change the page shows "Player 2" and "Total : 25". The dice read [3] [3] 5 1 6, with the Chance row showing its score, and numOfRolls is 1. Roll therefore rerolls only the last three dice and allows two more rolls. Tapping back to player 1's turn later shows Pair and Yatzy still locked, and player 1's total is 70.

A second example is a page revisited without tombstoning, such as a fast switch back. There the instance still holds the game, and OnNavigatedTo finds State filled from the last OnNavigatedFrom. Restoring writes the same values over themselves, so the visible game does not change. I accept that rather than trying to tell the two cases apart. Both lead to the same correct screen. The same holds for coming back from the scores page after endGame: the finished game is restored as it was.

I considered saving only when the app is being deactivated rather than on every navigation away. But OnNavigatedFrom is the one hook the page itself gets in every case, and storing a handful of small values there costs nothing. I also considered putting the game into app fields. The App is itself lost on tombstoning, so that would only move the problem.

The only new import is System.Windows.Navigation for NavigationEventArgs. The State keys get private constants, so the save and the restore cannot drift apart by a typo. The header comment and the constructor's "a new game" comment have to say that a saved game is put back over the fresh one. Both would mislead otherwise. Nothing callers rely on changes. The navigation from MainPage still starts a new game, dice keeps its name and type, and the scores page query string is untouched.

A test should play a few rows in two-player mode, hold some dice after a roll, and then leave and re-enter the page with a tombstone. It should check the following: dice and held dice match, numOfRolls allows exactly the remaining rolls, the player to move is the same, and each row's score and lock match. Both totals should equal their grid sums. It should also pin down that a row scored before the restore keeps its plain name. A tap on it should answer "already filled", and the next scored row should be scored by its own combination rather than as Chance.

@@ -7,12 +7,15 @@
  * The fields dice, kept, numOfRolls and player hold the turn state shared by every handler, and
  * showGame redraws from them after each change. Once every row of every player is locked, endGame
  * announces the result and navigates to the scores page with the score.
+ * When the page is left, that state and every player's rows go into the page's State, and
+ * OnNavigatedTo puts them back, so a game survives the app being tombstoned.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 
 namespace Yathzee_1._0
@@ -45,6 +48,15 @@
         private Random random = new Random();
         private App app = (App)Application.Current;
 
+        // keys of the game kept in the page's State while the app is away
+        private const String keyTitle = "title";
+        private const String keyDice = "dice";
+        private const String keyKept = "kept";
+        private const String keyRolls = "numOfRolls";
+        private const String keyPlayer = "player";
+        private const String keyScores = "scores";
+        private const String keyLocks = "locks";
+
         public GamePage()
         {
             InitializeComponent();
@@ -61,9 +73,46 @@
                 grids[i] = btnRows.Select(btn => new GridItem((String)btn.Content, 0, false)).ToList();
             }
 
-            // a new game
+            // a new game; after tombstoning, OnNavigatedTo puts the saved one back over it
             app.savePlayerScore[1] = 0;
             app.savePlayerScore[2] = 0;
+            showGame();
+        }
+
+        // Puts back the game saved by OnNavigatedFrom; a page built for a new game has nothing in
+        // State and keeps the game the constructor started.
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+
+            if (!State.ContainsKey(keyScores))
+            {
+                return;
+            }
+
+            int[] scores = (int[])State[keyScores];
+            Boolean[] locks = (Boolean[])State[keyLocks];
+            // The names come from the grid the constructor built, not from the buttons, which show
+            // "Pair : 5" once a row is locked; the number of players from the saved rows, since
+            // the mode chosen on the main page may be gone after tombstoning.
+            List<GridItem> rows = grids[0];
+            grids = new List<GridItem>[scores.Length / rows.Count];
+            for (int p = 0; p < grids.Length; p++)
+            {
+                int first = p * rows.Count;
+                grids[p] = rows.Select((item, r) => new GridItem(item.getName(), scores[first + r], locks[first + r])).ToList();
+            }
+
+            tblTitle.Text = (String)State[keyTitle];
+            // Copied into the same arrays, so a reference to dice taken earlier still sees the game.
+            Array.Copy((int[])State[keyDice], dice, dice.Length);
+            Array.Copy((Boolean[])State[keyKept], kept, kept.Length);
+            numOfRolls = (int)State[keyRolls];
+            player = (int)State[keyPlayer];
+
+            // The totals are summed again from the rows, as after every scored row.
+            app.savePlayerScore[1] = grids[0].Sum(item => item.getScore());
+            app.savePlayerScore[2] = grids.Length == 2 ? grids[1].Sum(item => item.getScore()) : 0;
             showGame();
         }
 
@@ -254,5 +303,34 @@
             // The score travels in the query string, e.g. "/ScoresPage.xaml?score=110".
             NavigationService.Navigate(new Uri("/ScoresPage.xaml?score=" + score, UriKind.Relative));
         }
+
+        // The app may be tombstoned whenever the page is left, and the page is then built anew with
+        // a new game, so the whole game goes into State for OnNavigatedTo.
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+
+            // every player's rows one after the other, each in btnRows order
+            int rows = btnRows.Length;
+            int[] scores = new int[grids.Length * rows];
+            Boolean[] locks = new Boolean[grids.Length * rows];
+            for (int p = 0; p < grids.Length; p++)
+            {
+                for (int r = 0; r < rows; r++)
+                {
+                    scores[p * rows + r] = grids[p][r].getScore();
+                    locks[p * rows + r] = grids[p][r].isLocked();
+                }
+            }
+
+            State[keyTitle] = tblTitle.Text;
+            // Copies, so later rolls cannot change what was saved.
+            State[keyDice] = (int[])dice.Clone();
+            State[keyKept] = (Boolean[])kept.Clone();
+            State[keyRolls] = numOfRolls;
+            State[keyPlayer] = player;
+            State[keyScores] = scores;
+            State[keyLocks] = locks;
+        }
     }
 }
